Steering the quest sheet cursor with a stick moves it at the same speed everywhere. That makes it hard to stop on a small marker or slot: the cursor slides past, and a stick that does not rest at exactly zero carries it off again. The cursor should slow down while it rests on something it shows a name or tooltip for, and come to rest on that thing once the stick is let go. It should not be pulled before the player has first used the stick. The help should be on by default, adjustable and possible to switch off, leaving today's movement.

The cursor's movement today is a single formula. Each frame reads the two axis values of the player who last opened the sheet, scales them by unscaledDeltaTime times 60, multiplies by 23 and adds the result to the local position. Nothing in that formula knows what lies under the cursor, so the speed over a marker is the same as the speed over empty map.

That is the root of the awkwardness. A full deflection at 60 fps moves the cursor 23 units in one frame, or 1380 units per second, so stopping on something small means letting go within a frame or two of the right moment. The only other way is to hold the stick at a very slight deflection, which is exactly what a thumb stick is poor at. The same pass already works out the nearest marker or slot under the cursor, so the knowledge that could help exists; it just never reaches the movement.

I want two effects that answer two different moments. While the player is still steering, the cursor should lose speed over a target so there is more time to stop. Once the player lets go, it should travel the remaining distance by itself. Slowing alone still leaves the cursor wherever the thumb happened to release it, and settling alone does nothing for the approach, so I think they belong together under one switch.

The simplest alternative is to lower the constant 23 for everyone. That makes crossing the sheet slower all the time in order to solve a problem that only exists near targets. Another is to jump straight onto the nearest target as soon as it is touched, but then the player would have to fight the cursor to get between two neighbouring markers. Reducing speed on contact and pulling only when the stick is idle keeps the player in charge whenever they push.

The movement comes before the hit test within a pass, so it can only use the target found in the previous pass. I carry that target in a local variable of the coroutine, declared before the inner loop. This costs one frame of delay, which hardly matters, and it means a new session starts with no target without any extra reset. Inside the pass the variable is cleared together with the tooltip and cursor text flags, so a target that is no longer under the cursor stops having any effect on the next frame.

What counts as a target needs care. I do not want to use the nearest collider as such, because some colliders produce no reaction, probably including markers that are meant to be hidden. If the cursor slowed down over one of those, it would give away that something is there. The two existing flags already say whether a name or tooltip was shown in this pass, so I remember the collider's transform only when one of them is true. An empty slot with neither an item nor a name therefore leaves the movement alone.

With the default share of 0.5, the full deflection at 60 fps that gives 23 units per frame now still gives 23 over empty map, but 11.5 once a target was found in the previous pass, or 690 units per second. I clamp the share between 0.1 and 1. A value of zero set in the inspector would otherwise hold the cursor on the first marker it touches with no way to steer off, and a value above 1 would turn the help into the opposite.

For a stick that is let go, take one that rests at 0.05 on the x axis instead of zero. Today that moves the cursor 0.05 times 23, which is 1.15 units per frame at 60 fps, so it creeps off a marker even though the player is doing nothing. With an idle limit of 0.1 this deflection counts as let go, and the cursor heads for the target instead. If it is 30 units away, the default 600 units per second gives 10 units per frame, so it arrives after three frames and then stays. Over empty map the same 0.05 still moves it 1.15 units per frame, because I do not want to introduce a general dead zone here.

The idle limit has to be compared with the raw stick value, not with the value already scaled by frame time, or the same thumb position would count as idle at a high frame rate and as active at a low one. That is why I read the two axes into one vector first and scale it afterwards. The products are the same as before, so a cursor with no target under it moves just as it does today.

Settling works in the parent's local space. The stick movement is already in local units, and the settle speed should mean the same thing at every canvas scale, so I convert the target's world position through the parent and move towards it with MoveTowards. That call never overshoots, which keeps a long frame from throwing the cursor to the far side. The z value is kept as it is. The parent is safe to rely on, since InvInterface finds this object as a child of the main GUI's transform.

The start of a session is a special case. The cursor is placed at a fixed spot before the loop, and a slot or marker may well lie under it. Pulling it right away would move a cursor nobody has touched, which matters for somebody who opens the sheet without meaning to use the stick. So settling waits until the stick has gone past the idle limit once in the session. Slowing down needs no such condition, since it only matters when there is stick input.

Settling happens before the clamp to the 1920 by 1080 box, so a target outside the box cannot draw the cursor out of it. A target that moves while the stick is idle takes the cursor with it as long as it is still found under the cursor, which I consider right for something the cursor is resting on. A target destroyed between two frames compares equal to null in Unity, and movement then falls back to the normal speed. The item tooltip is placed 20 units to the right of this cursor's position by InvInterface, so it should simply follow the settled cursor.

The help is on by default because the task asks for that, and the four values are public instance fields, so they can be tuned in the inspector the way this class exposes its other members. With the switch off, the speed is always 23 and the settling branch is never taken. The comment that works through the example of 23 units per frame would no longer hold over a target, so it has to say that it speaks of a cursor with nothing under it, and the summary at the top of the file should mention the new behaviour too.

A test should pin down the speed with and without a target at a fixed frame time: 23 and 11.5 units for a full deflection at 60 fps. It should check that a cursor 30 units from its target reaches it exactly and then holds still under a 0.05 deflection, that an untouched cursor is not pulled at the start, and that a collider which shows neither name nor tooltip changes nothing. A last case should switch the help off and expect the 1.15 units of drift per frame. The feel of 0.5, 600 and 0.1 still has to be judged with a controller in hand; they are starting values I choose, not measured ones.

@@ -5,7 +5,9 @@
  * only while some player has the quest sheet open, and it steers with the axis of whichever player
  * last opened the sheet. Each frame it finds the nearest quest marker or inventory slot under the
  * cursor and shows marker names, teleport status or item tooltips, calling the marker's teleport
- * when interact is pressed. When the sheet closes, the coroutine hides the tooltip and ends.
+ * when interact is pressed. With cursorAssist on, the cursor also slows down over anything it shows
+ * a name or tooltip for, and settles on it once the stick is let go. When the sheet closes, the
+ * coroutine hides the tooltip and ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,29 @@
     public static Sprite highlightedSprite;
     public static Sprite negativeSprite;
 
+    /// <summary>
+    /// Turns on the help for landing on small targets: the cursor slows down over anything it shows
+    /// a name or tooltip for, and settles on it when the stick is let go.
+    /// </summary>
+    public bool cursorAssist = true;
+
+    /// <summary>
+    /// Share of the normal cursor speed that remains over a target. Values below 0.1 count as 0.1,
+    /// so the cursor can always be steered off again, and values above 1 count as 1.
+    /// </summary>
+    public float assistSpeedShare = 0.5f;
+
+    /// <summary>
+    /// Speed of the settling movement, in local units per second like the cursor speed itself.
+    /// </summary>
+    public float assistSettleSpeed = 600.0f;
+
+    /// <summary>
+    /// Stick deflection up to which the stick counts as let go. It matters only for settling; away
+    /// from targets even a smaller deflection moves the cursor.
+    /// </summary>
+    public float assistIdleStick = 0.1f;
+
     void Awake()
     {
         gc = GameController.gameController;
@@ -71,6 +96,31 @@
         }
     }
 
+    /// <summary>
+    /// Gives the cursor speed in local units per frame at 60 fps. The target is the one the cursor
+    /// rests on, or null when there is none.
+    /// </summary>
+    float CursorSpeed(Transform target)
+    {
+        if (!cursorAssist || target == null)
+        {
+            return 23.0f;
+        }
+
+        return 23.0f * Mathf.Clamp(assistSpeedShare, 0.1f, 1.0f);
+    }
+
+    /// <summary>
+    /// Moves the cursor one frame closer to the target without overshooting it.
+    /// </summary>
+    void SettleOn(Transform target)
+    {
+        // Working in the parent's space keeps the settling speed independent of the canvas scale.
+        Vector3 targetPosition = tr.parent.InverseTransformPoint(target.position);
+        targetPosition.z = tr.localPosition.z;
+        tr.localPosition = Vector3.MoveTowards(tr.localPosition, targetPosition, assistSettleSpeed * Time.unscaledDeltaTime);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -130,6 +180,11 @@
                 tr.localPosition = Vector2.zero;
             }
 
+            // The target found in the previous pass, and whether the stick has been used at all in
+            // this session. Until it has, the cursor is not pulled away from its start position.
+            Transform assistTarget = null;
+            bool stickMoved = false;
+
             // One pass runs per frame. The open state is read again near the end of each pass, so
             // the pass in which the sheet closes still runs, and the loop exits after that frame's
             // yield.
@@ -138,13 +193,30 @@
                 // isPlayer is 1-based, hence the minus one when indexing the per-player axis
                 // arrays. Multiplying by unscaledDeltaTime times 60 makes movement independent of
                 // frame rate and keeps it working when Time.timeScale is zero.
-                float xAxis = gc.playerControl.heldAxisX[gc.mainGUI.questSheetScript.lastOpenedByPlayer.isPlayer - 1] * Time.unscaledDeltaTime * 60;
-                float yAxis = gc.playerControl.heldAxisY[gc.mainGUI.questSheetScript.lastOpenedByPlayer.isPlayer - 1] * Time.unscaledDeltaTime * 60;
-                Vector2 controlAxis = new Vector2(xAxis, yAxis); 
-                // Example: a full stick deflection of 1 at 60 fps gives 1 × (1/60) × 60 × 23 = 23
-                // units per frame. At 30 fps it gives 46 per frame, the same 1380 units per
-                // second.
-                tr.localPosition = tr.localPosition + new Vector3(controlAxis.x * 23.0f, controlAxis.y * 23.0f, 0);
+                int playerIndex = gc.mainGUI.questSheetScript.lastOpenedByPlayer.isPlayer - 1;
+                Vector2 stickAxis = new Vector2(gc.playerControl.heldAxisX[playerIndex], gc.playerControl.heldAxisY[playerIndex]);
+                Vector2 controlAxis = stickAxis * Time.unscaledDeltaTime * 60;
+
+                // The raw deflection is compared here, so the limit does not depend on frame rate.
+                bool stickIdle = stickAxis.magnitude <= assistIdleStick;
+
+                if (!stickIdle)
+                {
+                    stickMoved = true;
+                }
+
+                if (cursorAssist && stickMoved && stickIdle && assistTarget != null)
+                {
+                    SettleOn(assistTarget);
+                }
+                else
+                {
+                    // Example with no target under the cursor: a full stick deflection of 1 at 60
+                    // fps gives 1 × (1/60) × 60 × 23 = 23 units per frame. At 30 fps it gives 46
+                    // per frame, the same 1380 units per second.
+                    float cursorSpeed = CursorSpeed(assistTarget);
+                    tr.localPosition = tr.localPosition + new Vector3(controlAxis.x * cursorSpeed, controlAxis.y * cursorSpeed, 0);
+                }
 
                 // Clamps the cursor to a 1920 by 1080 box centred on the parent; for example, x =
                 // 1000 becomes 960.
@@ -209,6 +281,7 @@
 
                 bool tooltipCheck = false;
                 bool cursorTextCheck = false;
+                assistTarget = null;
 
                 myImage.sprite = normalSprite;
 
@@ -344,6 +417,13 @@
                                 }
                             }
                         }
+
+                        // Only something that showed a name or tooltip slows or pulls the cursor in
+                        // the next pass, so the movement never gives away a hidden marker.
+                        if (tooltipCheck || cursorTextCheck)
+                        {
+                            assistTarget = nearestCollider.transform;
+                        }
                     }
                 }
 
